The progress handler in the campaign tutorial code spreads one decision across three if/else branches. Two of those branches do the same thing: clear the done flag and select the tutorial at the current progress. Whether the player counts as done is also only implied by the order of the tests. Please make the rule explicit and remove the repetition, with no change in behaviour for any progress value.

HandleProgress sorts progress into three bands. The first is below numberOfTutorialsNeededBeforeNotSkipping. The second is at or above MaxTutorialLevel. The third is everything else. The first and third branches are identical apart from the forced onTutorialsNotDone call: both set DoneTutorials to false and call data.Set(progress). The real rule is also hidden. Progress is done only when it is not below the threshold and it reaches MaxTutorialLevel. The doc comment has to spell this out separately ("the first test wins when the threshold exceeds MaxTutorialLevel") because the code does not state it anywhere.

I want to compute two booleans up front: whether progress is below the skip threshold, and whether it is done, where done means not below the threshold and at least MaxTutorialLevel. After that, DoneTutorials is assigned once and data.Set is called once, choosing the wrapped index when done and the raw progress otherwise. The events then form a short if/else. onTutorialsDone fires when done. onTutorialsNotDone fires when progress is below the threshold and forceTutorials is on. I could have reordered the tests and kept three branches, but the duplicated assignments would remain. A single done flag says the rule directly and matches the public DoneTutorials field it feeds.

Order and side effects have to stay exactly as they are. Each original branch assigns DoneTutorials and then calls data.Set, and any event it invokes comes after that. The new shape keeps that order. The modulo still uses tutorialCollection.Tutorials.Length, and the threshold still uses MaxTutorialLevel. I leave that pairing as it is, because whether Value and Tutorials hold the same entries is probably intended but still has to be checked, and this refactor should not change it. Done progress still never fires onTutorialsNotDone. Progress between the threshold and MaxTutorialLevel still fires nothing. The doc comment describes three bands, so it needs rewording to describe the done rule instead, and the modulo comment moves along with the single Set call. Nothing public changes, so the callers that look up the singleton or inject it are unaffected.

Take a threshold of 3 with five tutorials, so MaxTutorialLevel is 4. Progress 2 with forcing on takes the first branch today: DoneTutorials becomes false, Set(2) runs, and onTutorialsNotDone fires. In the new form, below is true and done is false, so the result is again false, Set(2), and onTutorialsNotDone. Progress 7 takes the second branch today: DoneTutorials becomes true and Set(7 % 5) selects index 2 if Tutorials holds five entries, then onTutorialsDone fires. In the new form, below is false and 7 >= 4, so done is true and the same index and event follow. Progress 3 reaches the else today and sets false with Set(3) and no event. In the new form, below is false and 3 < 4, so done is false, Set(3) runs, and neither event fires because below is false.

The edge case to cover is a threshold larger than MaxTutorialLevel, say 6 with five tutorials. Progress 5 must stay not done and select index 5, exactly as the first branch does today. A test should run every progress value from 0 past the tutorial count, with forcing on and off, and assert that DoneTutorials, the selected index and the events fired are the same as today.

@@ -80,12 +80,12 @@
         }
 
         /// <summary>
-        /// There are three bands. If progress &lt; numberOfTutorialsNeededBeforeNotSkipping, it
-        /// selects tutorial index progress and fires onTutorialsNotDone only when forced. If
-        /// progress &gt;= MaxTutorialLevel, it marks the tutorials done and selects a wrapped
-        /// index. Otherwise it only selects index progress. The first test wins when the threshold
-        /// exceeds MaxTutorialLevel. Example: threshold 3 with five tutorials: 2 falls in the first
-        /// band, 3 in the last band, 4 marks done.
+        /// Progress counts as done when it is not below numberOfTutorialsNeededBeforeNotSkipping
+        /// and is &gt;= MaxTutorialLevel; done progress selects a wrapped index and fires
+        /// onTutorialsDone. Any other progress selects index progress, and onTutorialsNotDone
+        /// fires only when progress is below the threshold and tutorials are forced. Example:
+        /// threshold 3 with five tutorials: 2 and 3 select their own index, only 2 can fire
+        /// onTutorialsNotDone, 4 marks done.
         /// </summary>
         private void HandleProgress(int progress)
         {
@@ -94,30 +94,21 @@
             // Make sure not done skip if they go back to tutorials
             // Keep in mind that each tutorial also has its own skip button which saves the skipping state for new campaigns (typing /restart)
             // This will load a tutorial to the desired level (incremental) and exit out of the battle
-            if (progress < numberOfTutorialsNeededBeforeNotSkipping)
+            bool belowSkipThreshold = progress < numberOfTutorialsNeededBeforeNotSkipping;
+            bool done = !belowSkipThreshold && progress >= this.MaxTutorialLevel;
+
+            DoneTutorials = done;
+            // Once done, the modulo keeps the index inside Tutorials. With five tutorials,
+            // progress 7 selects index 2.
+            data.Set(done ? progress % tutorialCollection.Tutorials.Length : progress);
+
+            if (done)
             {
-                DoneTutorials = false;
-                data.Set(progress);
-
-                if (this.forceTutorials.Value)
-                {
-                    this.onTutorialsNotDone.Invoke();
-                }
-            }
-
-
-            else if (progress >= this.MaxTutorialLevel)
-            {
-                DoneTutorials = true;
-                // The modulo keeps the index inside Tutorials. With five tutorials, progress 7
-                // selects index 2.
-                data.Set(progress % tutorialCollection.Tutorials.Length);
                 onTutorialsDone.Invoke();
             }
-            else
+            else if (belowSkipThreshold && this.forceTutorials.Value)
             {
-                DoneTutorials = false;
-                data.Set(progress);
+                this.onTutorialsNotDone.Invoke();
             }
         }
     }
